The impact handler for projectiles repeats the same steps in every tag branch. Each branch builds an explosion by hand, schedules its removal after 3 s and checks the SoundOn preference before playing the explosion sound. The three drum branches are near copies of each other. A change to how explosions, fires or the sound gate work has to be made in eight places, and it is easy to miss one. Each branch should state only what is special about its target, and a hit on any tag should look and sound exactly as it does today.

OnCollisionEnter handles a hit with a chain of independent `if` tests on `collision.gameObject.tag`. Every handled tag hides `aw`. Each branch then writes out the same sequence: cast the result of `Instantiate(prefab, this.transform.position, this.transform.rotation)` to GameObject, call `Destroy` on it with a 3 second delay, and run the `PlayerPrefs.GetString ("SoundOn") == "True"` test around `PlayAudioClip(explosionSound,transform.position,1)`. The sound gate appears eight times, in five different indentations. The explosion lifetime is written as `3` in the wall branches and `3f` in the others. Drum1, Drum2 and Drum3 differ only in which of `drums1`, `drums2` or `drums3` they hide.

This is a maintenance problem, not a behaviour bug. If the sound preference key changes, or the explosion lifetime needs tuning, someone has to find every copy. A copy that is missed produces a hit that behaves differently for no visible reason. The comments show the cost as well: the note that every explosion is removed after 3 s and the note about the SoundOn string sit inside the Container branch, yet they describe rules that every branch follows.

I plan three small helpers and one constant. `SpawnEffect(prefab, position, lifetime)` instantiates a prefab at a given position with this object's rotation and schedules its destruction. Explosions and fires both use it, so the position argument also covers the building fire, which sits at `this.transform.position-new Vector3(0.5f,0,0)`. `PlayExplosionSound()` owns the SoundOn test and the call into `PlayAudioClip`, and the comment about the exact string "True" moves with it. `ExplodeDrums(drums)` collapses the three drum branches: it hides the given drums field, spawns the wall explosion, spawns the 20 s wall fire and plays the sound. A private const `ExplosionLifetime` of 3f replaces the scattered `3` and `3f`, and the "removed after 3 s" comment moves onto it.

I am deliberately keeping the `this.aw.gameObject.SetActive(false)` line in each branch instead of folding it into a helper. The Container branch deactivates the container before it hides `aw`. The enemy branch hides `aw`, destroys the enemy, and only then spawns its explosion. Keeping the hide in the branch preserves each branch's order exactly. It also keeps the single line that every handled tag shares easy to see next to the tag test. For the same reason, `ExplodeDrums` starts at the drums hide and does not hide `aw` itself. The Drum1 comment about `drums1` stays true and stays where it is.

One alternative the code invites is a single `Explode` helper with an optional fire prefab that is skipped when it is null. I am rejecting it. A null test on `prefabWallFire` or `prefabTankFire` would silently skip the fire when the inspector slot is empty, where today `Instantiate` fails loudly. I would rather keep separate `SpawnEffect` calls for explosion and fire, one line each, so an unassigned prefab fails as it does now.

Another alternative is to turn the `if` chain into a `switch` on the tag. Because a GameObject carries one tag, at most one branch runs today, and a switch would read the tag once. It would be equivalent, but it would reshape the whole method around a change whose purpose is to remove repeated bodies. The tag tests therefore stay as they are, including the combined enemy test and the Concrete/Plane test, and only the bodies shrink.

The order of effects inside a branch changes slightly in one respect. Today the drum branch instantiates the explosion, instantiates the fire, then schedules both destroys. With the helper, each instantiate is followed immediately by its own `Destroy`. `Destroy` with a delay only schedules removal, so the explosion still lives 3 s and the fire 20 s from the same frame. Both objects are still created before the sound object. The tank and building branches behave the same way: the explosion is still created before the fire, and the sound still comes last.

The 10 s tank and building fire durations stay as literal `10f` arguments next to their comments. The Tank comment already says 10 s, and those two calls are the only places that value appears. The 20 s drum fire moves into `ExplodeDrums` together with its comment comparing it to tank and building fire.

Take a Drum2 hit with SoundOn set to "True". Today the code hides `aw`, hides `drums2`, creates a `prefabWallExplosion` clone at the projectile's position and a `prefabWallFire` clone at the same spot, and schedules their removal at 3 and 20 seconds. It then calls `PlayAudioClip(explosionSound, transform.position, 1)`. After the rewrite the branch hides `aw` and calls `ExplodeDrums(drums2)`, which hides `drums2`, calls `SpawnEffect(prefabWallExplosion, this.transform.position, 3f)` and `SpawnEffect(prefabWallFire, this.transform.position, 20f)`, then `PlayExplosionSound()`. The sound test passes and the same `PlayAudioClip` call runs.

Now take a Building hit with SoundOn set to "False". Today the code creates a `prefebTankExplosion` clone at the impact point, removed after 3 s, and a `prefabTankFire` clone at the impact point minus 0.5 on world x, removed after 10 s. No sound plays. Afterwards `SpawnEffect` receives `this.transform.position-new Vector3(0.5f,0,0)` for the fire and 10f as its lifetime, and `PlayExplosionSound` finds "False", which is not "True", so again nothing plays. If the key was never set, `GetString` returns an empty string, and both the old and new code stay silent.

Several things stay untouched. The Untagged branch and `PlayAudioClip` keep their behaviour, including the second playback through `audio.PlayOneShot` at scale 2. All public fields keep their names, because scenes and code elsewhere rely on them. Code elsewhere adds this component with `AddComponent<bullet>()`, and that keeps working because the class name and its serialized fields do not change. The new helpers are `protected virtual` rather than public, so no new inspector-facing or caller-facing surface appears. A const field is not serialized, so saved scenes are unaffected.

Some comments have to move so none become false. "Every explosion effect is removed after 3 s" goes onto the constant. The SoundOn comment goes into `PlayExplosionSound`. The drum fire comment goes into `ExplodeDrums`. The Tank, Building, enemy and container comments stay in their branches because they still describe what those branches do.

A play-mode test should pin down the behaviour. For each handled tag it should fire a projectile at a tagged object and check that `aw` is inactive. It should check that exactly one explosion clone exists at the expected position and is gone after 3 s. For the drum, tank and building tags, a fire should exist at the impact point, offset by negative 0.5 on x for Building, and should vanish after 20 s for drums and 10 s for the others. It should confirm that only the matching drums field is deactivated, that enemies are destroyed while containers are merely inactive, and that a "One shot audio" object appears only when SoundOn is exactly "True".

@@ -22,6 +22,9 @@
     public GameObject drums2;
     public GameObject drums3;
     public AudioClip explosionSound;
+
+    // Every explosion effect is removed after 3 s.
+    private const float ExplosionLifetime = 3f;
     
 	// Update is called once per frame
 	public virtual void Update () {
@@ -35,16 +38,8 @@
             // The container is deactivated, not destroyed, so references to it stay valid.
             collision.gameObject.SetActive(false);
             this.aw.gameObject.SetActive(false);
-            
-            GameObject explosion = (GameObject) Instantiate(prefabWallExplosion, this.transform.position, this.transform.rotation);
-             
-            // Every explosion effect is removed after 3 s.
-            Destroy(explosion, 3);
-         	// Sound plays only when the SoundOn preference is exactly the string "True".
-         	if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            SpawnEffect(prefabWallExplosion, this.transform.position, ExplosionLifetime);
+            PlayExplosionSound();
 			
             
         }
@@ -55,17 +50,7 @@
             this.aw.gameObject.SetActive(false);
              // Whichever object carries the Drum1 tag, it is the inspector's drums1 that
              // disappears.
-             drums1.gameObject.SetActive(false);
-            GameObject explosion = (GameObject) Instantiate(prefabWallExplosion, this.transform.position, this.transform.rotation);
-             
-            GameObject wallFire = (GameObject) Instantiate(prefabWallFire, this.transform.position, this.transform.rotation);
-            Destroy(explosion, 3);
-            // Drum fire burns 20 s, twice as long as tank and building fire.
-            Destroy(wallFire, 20);
-			if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            ExplodeDrums(drums1);
 			
         }
         if (collision.gameObject.tag == "Drum2")
@@ -73,62 +58,30 @@
            
           
             this.aw.gameObject.SetActive(false);
-             drums2.gameObject.SetActive(false);
-            GameObject explosion = (GameObject) Instantiate(prefabWallExplosion, this.transform.position, this.transform.rotation);
-             
-            GameObject wallFire = (GameObject) Instantiate(prefabWallFire, this.transform.position, this.transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(wallFire, 20);
-            if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            ExplodeDrums(drums2);
         }
         if (collision.gameObject.tag == "Drum3")
         {
            
           
             this.aw.gameObject.SetActive(false);
-             drums3.gameObject.SetActive(false);
-            GameObject explosion = (GameObject) Instantiate(prefabWallExplosion, this.transform.position, this.transform.rotation);
-             
-            GameObject wallFire = (GameObject) Instantiate(prefabWallFire, this.transform.position, this.transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(wallFire, 20);
-           if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            ExplodeDrums(drums3);
         }
         if (collision.gameObject.tag == "TankBody")
         {
             this.aw.gameObject.SetActive(false);
             // Tank hits use the tank explosion plus a 10 s fire at the impact point.
-            GameObject explosion = (GameObject) Instantiate(prefebTankExplosion, this.transform.position, this.transform.rotation);
-			GameObject fire = (GameObject) Instantiate(prefabTankFire, this.transform.position, this.transform.rotation);
-            
-            Destroy(explosion,3f);
-			Destroy(fire, 10f);
-            
-           if (PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            SpawnEffect(prefebTankExplosion, this.transform.position, ExplosionLifetime);
+            SpawnEffect(prefabTankFire, this.transform.position, 10f);
+            PlayExplosionSound();
         }
         if (collision.gameObject.tag == "Building")
         {
             this.aw.gameObject.SetActive(false);
-            GameObject explosion = (GameObject) Instantiate(prefebTankExplosion, this.transform.position, this.transform.rotation);
-			// The fire is placed 0.5 units along world negative x from the impact point.
-			GameObject fire = (GameObject) Instantiate(prefabTankFire, this.transform.position-new Vector3(0.5f,0,0), this.transform.rotation);
-            
-            Destroy(explosion,3f);
-			Destroy(fire, 10f);
-            
-           if (PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            SpawnEffect(prefebTankExplosion, this.transform.position, ExplosionLifetime);
+            // The fire is placed 0.5 units along world negative x from the impact point.
+            SpawnEffect(prefabTankFire, this.transform.position-new Vector3(0.5f,0,0), 10f);
+            PlayExplosionSound();
         }
           
        
@@ -139,27 +92,15 @@
             // Enemies are destroyed outright, unlike containers and drums, which are only
             // deactivated.
             Destroy(collision.gameObject);
-            GameObject explosion = (GameObject) Instantiate(prefebTankExplosion, this.transform.position, this.transform.rotation);
-            
-            Destroy(explosion,3f);
-            
-            if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            SpawnEffect(prefebTankExplosion, this.transform.position, ExplosionLifetime);
+            PlayExplosionSound();
         }
 
         if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane")
         {
             this.aw.gameObject.SetActive(false);
-            GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, this.transform.position, this.transform.rotation);
-
-            Destroy(explosion, 3f);
-
-             if(PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-            PlayAudioClip(explosionSound,transform.position,1);
-				}
+            SpawnEffect(prefebTankExplosion, this.transform.position, ExplosionLifetime);
+            PlayExplosionSound();
         }
         // Untagged hits only hide aw, with no effect or sound.
         if (collision.gameObject.tag == "Untagged")
@@ -168,6 +109,33 @@
            
         }
 
+    }
+
+    // Hides the given drums field and leaves a wall explosion and a wall fire at the impact point.
+    protected virtual void ExplodeDrums(GameObject drums)
+    {
+        drums.gameObject.SetActive(false);
+        SpawnEffect(prefabWallExplosion, this.transform.position, ExplosionLifetime);
+        // Drum fire burns 20 s, twice as long as tank and building fire.
+        SpawnEffect(prefabWallFire, this.transform.position, 20f);
+        PlayExplosionSound();
+    }
+
+    // Places prefab at position with this object's rotation and removes it after lifetime seconds.
+    protected virtual GameObject SpawnEffect(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject effect = (GameObject) Instantiate(prefab, position, this.transform.rotation);
+        Destroy(effect, lifetime);
+        return effect;
+    }
+
+    protected virtual void PlayExplosionSound()
+    {
+        // Sound plays only when the SoundOn preference is exactly the string "True".
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            PlayAudioClip(explosionSound, transform.position, 1);
+        }
     }
 
      /// <summary>
